Key-hint rows for keys that come from a setting show the raw key code name, such as "LeftControl + Alpha1" or "Mouse1". That is long for a small key box and not what players call those keys. Show common keys under short familiar names, wherever that key text appears or is read back. Other keys, unset keys and button-based hints should read as they do today.

KeyText picks its text in a fixed order: the key setting's value if the hint has one, else the button name or the bound key string from ZInput. Only the first branch is raw, because it puts hint.Key.Value.ToString() straight into the label. That yields identifiers meant for code and config files. A setting that prints as "LeftControl + Alpha1" fills the label with twenty characters, and "Alpha1" tells a player little about the digit key it means.

The value has to be translated where it is turned into text, inside that first branch. Shortening the finished text at the end of KeyText would also touch bound key strings and button names, which are not raw key codes and which the game probably words itself. Doing it in the code that fills a row would miss any other user of KeyText, so two places could name the same key differently. I also leave the setting alone: only the displayed string changes, and the stored value keeps its spelling.

I work on the printed string, not on the setting's type. The value is probably a shortcut that joins its keys with " + ", and splitting on that separator handles a single key and a combination alike. Modifiers, mouse buttons and a few long names come from a small table. The top-row digits and the keypad follow a regular pattern, so a prefix rule covers them without twenty more entries. With the new lines "LeftControl + Alpha1" becomes "LCtrl + 1", "Mouse1" becomes "RMB" and "Keypad5" becomes "Num 5", where today each comes out unchanged.

Anything the table and the two rules do not know passes through as it is, so "G" and "F7" stay the same, and so does a phrase such as "Not set" for an unbound shortcut. An empty string splits into one empty part and joins back to an empty string, so the existing fallback to hint.Button still applies. The Alpha rule asks for exactly six characters, so it only strips the prefix when a single character follows. Order and separator are kept, so a combination still reads in the sequence the setting prints.

The visible consequence is that whatever reads the row texts back sees the short names too. The test hooks return KeyHintPanels.Describe(), so a check that expects "LeftControl" in that description probably needs the new wording, which still has to be looked up. A test should pin one table name, one digit, one keypad key, a combination that mixes a known and an unknown key such as "LeftShift + G" giving "LShift + G", and an empty value that ends up as the button name. It should also confirm that a hint without a key setting gives the same text as before.

@@ -25,6 +25,24 @@
     {
         private const string NoPadRowText = "NOT found (build hints have no gamepad text row)";
 
+        // Short labels for key code names that are too long or too technical for a key box.
+        private static readonly Dictionary<string, string> ShortKeyLabels = new Dictionary<string, string>
+        {
+            { "LeftControl", "LCtrl" },
+            { "RightControl", "RCtrl" },
+            { "LeftShift", "LShift" },
+            { "RightShift", "RShift" },
+            { "LeftAlt", "LAlt" },
+            { "RightAlt", "RAlt" },
+            { "Mouse0", "LMB" },
+            { "Mouse1", "RMB" },
+            { "Mouse2", "MMB" },
+            { "Return", "Enter" },
+            { "Escape", "Esc" },
+            { "PageUp", "PgUp" },
+            { "PageDown", "PgDn" }
+        };
+
         private static GameObject _baseKey;   // template row: keyboard (a copy of the game's build row)
         private static GameObject _basePad;   // template row: gamepad (the build hints' own gamepad row)
         private static readonly Dictionary<string, GameObject> Panels = new Dictionary<string, GameObject>();
@@ -428,11 +446,32 @@
             return result;
         }
 
+        /// <summary>A key setting's printed value with each key of the combination under its short label.</summary>
+        private static string ShortKeys(string keys)
+        {
+            return string.Join(" + ", keys.Split(new[] { " + " }, StringSplitOptions.None).Select(k => ShortKey(k)));
+        }
+
+        private static string ShortKey(string key)
+        {
+            if (ShortKeyLabels.TryGetValue(key, out var label))
+            {
+                return label;
+            }
+
+            // "Alpha1" is the digit 1 of the top row, "Keypad1" the one of the keypad.
+            if (key.Length == 6 && key.StartsWith("Alpha", StringComparison.Ordinal))
+            {
+                return key.Substring(5);
+            }
+            return key.StartsWith("Keypad", StringComparison.Ordinal) ? "Num " + key.Substring(6) : key;
+        }
+
         private static string KeyText(KyKeyHint hint)
         {
-            // Order: the key setting's value, else the button's bound key string, else the button
-            // name when there is no ZInput.
-            var text = hint.Key != null ? hint.Key.Value.ToString() : ZInput.instance == null ? hint.Button : ZInput.instance.GetBoundKeyString(hint.Button, true);
+            // Order: the key setting's value in short labels, else the button's bound key string,
+            // else the button name when there is no ZInput.
+            var text = hint.Key != null ? ShortKeys(hint.Key.Value.ToString()) : ZInput.instance == null ? hint.Button : ZInput.instance.GetBoundKeyString(hint.Button, true);
             if (string.IsNullOrEmpty(text))
             {
                 text = hint.Button; // nothing bound: the button name
